The example always registers, files, recovers and records a 2026 return, because the tax year is written out in several calls. Anyone trying it against another year has to edit the code. The year should be an optional command-line argument that defaults to 2026.

Right now `Main` reads only `args[0]`, which is the ETIE URL, falling back to the environment. The tax year is hard-coded in four calls. It is the string "2026" for `EtieService`, `SavePrint` and `SaveEfile`, and the integer 2026 for `RecoverConfirmationNumber`. Trying the flow for another year means changing every one of those literals by hand. If one is missed, the run quietly files one year and recovers or records another.

I'll read an optional second argument and parse it once into an int, `taxYear`. The string calls then get the normalised text of that number, and `RecoverConfirmationNumber` gets the int. A single source for both forms keeps them from drifting apart. I considered an environment variable, like the one the URL falls back to. A positional argument matches how the URL is already passed on the command line, though, and the default of "2026" keeps today's behaviour when nothing is given. The usage comment at the top has to mention the new optional argument so it stays accurate.

If the argument is not a number, or is zero or negative, I print a short message and return before anything is sent to the service. Otherwise a bad value would only surface as a remote error. `int.TryParse` accepts surrounding whitespace, so " 2025" parses to 2025, and I re-render the year from `taxYear` so the string calls see "2025" rather than the raw text. I leave the "2026-04-15" passed to `SaveEfile` and the `20261213` given to `keyNorraRa.EncodeInt` alone. They are probably a filing date and a sample value rather than the tax year, and the task doesn't ask to change them.

For example, with no second argument every call still receives 2026, exactly as now. With "2025", `EtieService`, `SavePrint` and `SaveEfile` receive "2025` and `RecoverConfirmationNumber` receives 2025, whereas today they always get 2026. With "abc", the program prints "Tax year must be a positive number: abc" and makes no service calls.

@@ -7,7 +7,8 @@
 
 // What a caller does: add a log handler, register, file and recover a return with the ETIE web
 // service, record the forms with the cloud server, validate the form and encode a key.
-// Usage: dotnet run --project example -- ETIE_URL, with PRCLOUDSERVER_URL and the vendor's
+// Usage: dotnet run --project example -- ETIE_URL [TAX_YEAR] (the year defaults to 2026), with
+// PRCLOUDSERVER_URL and the vendor's
 // Etie__VendorId, Etie__VendorPassword and Etie__Certificate in the environment.
 class ConsoleHandler : ILoggerHandler {
     public void Publish(LogMessage logMessage) {
@@ -18,6 +19,13 @@
 static class Example {
     static void Main(string[] args) {
         string url = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("ETIE_URL");
+        string year = args.Length > 1 ? args[1] : "2026";
+        int taxYear;
+        if (!int.TryParse(year, out taxYear) || taxYear <= 0) {
+            Console.WriteLine("Tax year must be a positive number: " + year);
+            return;
+        }
+        year = taxYear.ToString();
         string vendorId = Environment.GetEnvironmentVariable("Etie__VendorId");
         string vendorPassword = Environment.GetEnvironmentVariable("Etie__VendorPassword");
         string certificate = Environment.GetEnvironmentVariable("Etie__Certificate");
@@ -30,13 +38,13 @@
             "1 Calle Luna", "", "PR", "San Juan", "00901", "", "1 Calle Luna", "", "San Juan", "PR", "00901", "",
             "787-555-0100", "", "ana@example.com", userName, "pass-1",
             vendorId, vendorPassword, certificate, "100.00", true, "25.00", "Pet?", "Luna", url, null));
-        string filing = bradaVanLibrary.EtieService(vendorId, vendorPassword, "Back end example", "1.0", certificate, "2026",
+        string filing = bradaVanLibrary.EtieService(vendorId, vendorPassword, "Back end example", "1.0", certificate, year,
             userName, "pass-1", form, url);
         Console.WriteLine("Filing: " + filing);
         Console.WriteLine("Recovered confirmation: " + bradaVanLibrary.RecoverConfirmationNumber(url, vendorId, vendorPassword, certificate,
-            socialSecurity, "Ana Rivera", 2026, 25, 0, 1, "ShortForm"));
-        bradaVanLibrary.SavePrint("PR", "KEY-1", "user1", "482", "2026", form);
-        bradaVanLibrary.SaveEfile("PR", "KEY-1", "user1", "482", "2026", form, filing.Split('@')[0], "2026-04-15");
+            socialSecurity, "Ana Rivera", taxYear, 25, 0, 1, "ShortForm"));
+        bradaVanLibrary.SavePrint("PR", "KEY-1", "user1", "482", year, form);
+        bradaVanLibrary.SaveEfile("PR", "KEY-1", "user1", "482", year, form, filing.Split('@')[0], "2026-04-15");
 
         string validation = XMLValidate.XMLXSDValidate(Path.Combine(folder, "form.xsd"), form);
         Console.WriteLine("Validation: " + (validation == "" ? "valid" : validation));
